When a batch of certificates is merged into one workbook and a sheet is split into several copies, each copy shows the data of its own certificates. However, the barcode, calibration signatures, electronic seal, temperature field picture and row folding on every copy are still taken from the first certificate of the batch. A copy for a later certificate can therefore carry someone else's signatures or hide the wrong rows. Each copy should use the first certificate it holds. Sheets that are not split must come out as they do today, as may copies the template renames afterwards.

The merge writes data per group of certificates, but the finishing steps work per batch. When a sheet needs more than one copy, `report.CopyNSheet(sheetName, kv.Key)` makes a sheet for each group, and `kv.Value` holds the certificates that belong on it. After that, the link between a generated sheet and its certificates is not used for decoration. `InsertBarcodePicture`, `InsertCalibrationSignatures`, `InsertESeal` and `DoFoldRow` all receive the same `ci`, whatever `sheetName` they are working on.

That `ci` is built once, from `certList.First()`. Depending on `certType` it wraps the calibration record, the calibration record as a calculation process, or the certificate itself, but always those of the first certificate. `InsertTempFieldModelPicture` and `InitialFoldRow` have the same flaw in a more direct form, because they are handed `firstCert` for every sheet in their loops.

Take two certificates A and B, with one certificate per copy. Today the copy for B is filled with B's data, and then the signature call for that sheet gets the info object built from A. With the new lines the copy is mapped to B when it is made, so the same call gets an info object built from B. The copy for A resolves to `firstCert` and so to the existing `ci`, which leaves its result as it is.

A larger group needs a rule, since these helpers take one certificate or one info object per sheet. If a copy holds certificates 4 to 6, I use `kv.Value[0]`, which is certificate 4, where today the helpers get certificate 1. That is the natural extension of present behaviour: a sheet holding the whole batch is already represented by its first certificate. Drawing several signatures or barcodes on one sheet would be a layout feature, and the helper calls here offer no room for it.

I record the mapping at the point of copying because the sheet name and its group are both at hand there. Working it out later by parsing numbers from the generated name would tie the decoration to a naming format and could misread a template sheet whose own name ends in brackets. Running the whole finishing sequence once per certificate would be worse, since each step loops over every sheet and would decorate the same sheets repeatedly.

Only copies are entered in `splitSheetCerts`. Any other sheet name falls through to `firstCert`, and `certificateInfos` is seeded with `firstCert` and `ci`, so an unsplit sheet receives the very object it receives now. This fallback also covers a copy that is renamed between copying and decoration: it gets the first certificate, as today, and nothing throws. Whether templates in use really rename split copies still has to be checked, but following renames is a separate matter.

The three-way choice on `certType` is now needed for more than one certificate, so I move it into a small private method, `CreateSheetExcelInfo`, instead of repeating it inside the copy loop. The info objects are kept per certificate, not per sheet. When two template sheets are both split, the copies for B share one info object, just as all sheets share one `ci` now. This relies on `Certificate` working as a dictionary key, which `certificateDatas` already requires of it.

One detail is easy to miss. `ci.TemplateExcel = report` is assigned just before `DoFoldRow`, and once that call can receive other info objects they need the same assignment. I set it on every value in `certificateInfos` at the same point, so `ci` gets it no earlier or later than before. `DoFoldRow` still receives `certList.Count()`; whether a split sheet should receive its group size instead depends on how that helper uses the number, and I leave it alone.

Some batch-level decisions stay with the first certificate or the whole batch. The `THERMOHYGROMETER_INSTRUMENTS` test still looks at `firstCert`, and `IsEnableSignature(certType)` is unaffected. The rules in `commentsMap` are passed on as they are, because only the certificate behind each call is wrong. The method keeps its signature, and the report export code that passes it `certType` and `certList` needs no change.

A test should use a template sheet that splits and certificates with different signers. With two certificates and one per copy, the second copy should carry the second signer and the first copy the first. With groups of three, the copy starting at certificate 4 should follow certificate 4 for its signature and folded rows. It is worth covering `Record` and `CalculationProcess` as well as `Certificate`, because each builds its info object differently. Finally, a batch that fits on one sheet should be pinned as unchanged, along with a cover sheet, which should keep using the first certificate.

@@ -99,14 +99,9 @@
             var isMergeExportCert = initializeArgs.Any(a => (a.FunctionCode == "MergeExportCert") && (a.Enable == "1"));
             CertificateExcelInfo ci = null;
             
-            // Record and CalculationProcess exports describe the first certificate's calibration
-            // record, while any other type describes the certificate itself.
-            if (certType == SheetType.Record.Name)
-                ci = new CertificateExcelInfo(certList.First().CalRecord);
-            else if (certType == SheetType.CalculationProcess.Name)
-                ci = new CertificateExcelInfo(certList.First().CalRecord, SheetType.CalculationProcess);
-            else
-                ci = new CertificateExcelInfo(certList.First());
+            // ci describes the first certificate. It steers the sheet selection and serves every
+            // sheet that is not split into copies.
+            ci = CreateSheetExcelInfo(certType, firstCert);
             if (firstInitialContain == false)
             {
                 displaySheets = export.GetRemainingTemplateSheetNames(ci);
@@ -223,6 +218,14 @@
             var sheetWithRecordCoverNames = new List<string>();
             Dictionary<string, List<string>> sheet2ExportSheets = new Dictionary<string, List<string>>();
             Dictionary<Certificate, List<NPOIValue>> certificateDatas = new Dictionary<Certificate, List<NPOIValue>>();
+            // Each split copy is mapped to the first certificate it holds, so that its barcode,
+            // signatures, seal, pictures and folded rows match the data on it. Every other sheet
+            // belongs to the first certificate of the batch.
+            Dictionary<string, Certificate> splitSheetCerts = new Dictionary<string, Certificate>();
+            Func<string, Certificate> getSheetCert = name => splitSheetCerts.ContainsKey(name) ? splitSheetCerts[name] : firstCert;
+            // One info object is kept per certificate and shared by all sheets that belong to it.
+            Dictionary<Certificate, CertificateExcelInfo> certificateInfos = new Dictionary<Certificate, CertificateExcelInfo>();
+            certificateInfos.Add(firstCert, ci);
 
 
 
@@ -308,6 +311,14 @@
                         //增加新的sheet并以sheetName+(xx-xx)方式命名
                         
                         report.CopyNSheet(sheetName, kv.Key);
+
+                        // A group is never empty, so its first certificate always exists.
+                        var sheetCert = kv.Value[0];
+                        splitSheetCerts[kv.Key] = sheetCert;
+                        if (!certificateInfos.ContainsKey(sheetCert))
+                        {
+                            certificateInfos.Add(sheetCert, CreateSheetExcelInfo(certType, sheetCert));
+                        }
                     }
                     int iCount = 0;
                     var DatasLst = new List<NPOIValue>();
@@ -447,14 +458,14 @@
 
             foreach (var sheetName in commentsMap.Keys)
             {
-                CertificateExcelBuilder.InsertBarcodePicture(report, ci, sheetName, commentsMap);
+                CertificateExcelBuilder.InsertBarcodePicture(report, certificateInfos[getSheetCert(sheetName)], sheetName, commentsMap);
             }
 
             if (IsEnableSignature(certType))
             {
                 foreach (var sheetName in commentsMap.Keys)
                 {
-                    CertificateExcelBuilder.InsertCalibrationSignatures(report, ci, sheetName, sheetName, commentsMap);
+                    CertificateExcelBuilder.InsertCalibrationSignatures(report, certificateInfos[getSheetCert(sheetName)], sheetName, sheetName, commentsMap);
                 }
             }
 
@@ -470,7 +481,7 @@
             {
                 foreach (string sheetName in commentsMap.Keys)
                 {
-                    CertificateExcelBuilder.InsertESeal(report, ci, sheetName, sheetName, commentsMap);
+                    CertificateExcelBuilder.InsertESeal(report, certificateInfos[getSheetCert(sheetName)], sheetName, sheetName, commentsMap);
                 }
             }
 
@@ -478,23 +489,26 @@
             {
                 foreach (var sheetName in commentsMap.Keys)
                 {
-                    CertificateExcelBuilder.InsertTempFieldModelPicture(report, firstCert, sheetName, sheetName,
+                    CertificateExcelBuilder.InsertTempFieldModelPicture(report, getSheetCert(sheetName), sheetName, sheetName,
                         commentsMap);
                 }
             }
 
-            // TemplateExcel is set before DoFoldRow, which also receives the total certificate
-            // count.
-            ci.TemplateExcel = report;
+            // TemplateExcel is set on every info object, ci included, before DoFoldRow, which also
+            // receives the total certificate count.
+            foreach (var info in certificateInfos.Values)
+            {
+                info.TemplateExcel = report;
+            }
 
             foreach (var sheetName in commentsMap.Keys)
             {
-                CertificateExcelBuilder.DoFoldRow(report, ci, sheetName, sheetName, commentsMap, certList.Count());
+                CertificateExcelBuilder.DoFoldRow(report, certificateInfos[getSheetCert(sheetName)], sheetName, sheetName, commentsMap, certList.Count());
             }
 
             foreach (var sheetName in displaySheets)
             {
-                InitialFunctionHelper.InitialFoldRow(firstCert, report, export.InitialSheetName, sheetName);
+                InitialFunctionHelper.InitialFoldRow(getSheetCert(sheetName), report, export.InitialSheetName, sheetName);
             }
             report.SetPageCount(displaySheets);
 
@@ -518,6 +532,20 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Record and CalculationProcess exports describe the certificate's calibration record,
+        /// while any other type describes the certificate itself.
+        /// </summary>
+        private static CertificateExcelInfo CreateSheetExcelInfo(string certType, Certificate cert)
+        {
+            if (certType == SheetType.Record.Name)
+                return new CertificateExcelInfo(cert.CalRecord);
+            if (certType == SheetType.CalculationProcess.Name)
+                return new CertificateExcelInfo(cert.CalRecord, SheetType.CalculationProcess);
+
+            return new CertificateExcelInfo(cert);
 
         }
     }
